Token model configuration accepts ATRs, ATR masks and the special identity value only as unbroken hex. Card tools and data sheets often print these with a colon or hyphen between bytes, and pasting such a value in makes the model fail to construct. Please let all three settings take values grouped that way, such as "3B:02,3B:03" or "3B-02". A value must stick to one separator, standing only between whole bytes; anything looser should keep failing as it does now, so that typos are still caught. Settings written as plain hex must give exactly the bytes they give today.

The constructor turns three configuration strings into bytes. The ATR list and the ATR mask list go through StringAtrListToArrayList, which splits on commas and gives every piece to SoapHexBinary.Parse. The special identity value goes through ConvertStrToArray, which gives any non-empty string to the same parser. The comment above those constructor lines already says what follows: a piece that is not valid hex makes the constructor fail.

A colon or a hyphen is not a hex digit, so a value copied from a tool that prints bytes in groups is fatal for that model. Whoever maintains the configuration has to strip the separators by hand, from long strings where a dropped digit is easy to miss. The information in the grouped form is complete and unambiguous, so there is no good reason to refuse it.

Take "3B:02,3B:03" as the ATR setting. Under the present lines Split yields "3B:02" and "3B:03", the parser meets the colon in the first piece, and no model is built. With the change each piece loses its colon before parsing, and the list holds the bytes 3B 02 and the bytes 3B 03. That is the same pair that "3B02,3B03" gives today and goes on giving.

The shortest way would be to call Replace for both characters and parse what is left. I don't want that, because it also swallows mistakes. "3:B02" would quietly become 3B02, and "3B::02" would hide the fact that a byte may have gone missing between the colons. An ATR that is wrong but parses is worse than one that fails, since the failure at least points at the configuration, whereas a wrong ATR probably just means that a token is never recognised.

So RemoveByteSeparators checks the grouping while it collects the digits. Each group has to hold a positive, even number of digits, and the first separator it meets fixes the one that the rest of the value must use. Groups longer than one byte, such as "3B02:1450", are fine, since the separator still stands between whole bytes. A leading, trailing or doubled separator leaves an empty group and so does not qualify, and neither does "3B:02-14" with its mixture.

What to do with a badly grouped value is the other decision. I could throw a new exception from the helper, but then callers would meet a different failure for input that already fails. Instead the helper returns the text untouched. It still contains a separator, so SoapHexBinary.Parse refuses it exactly as it does now. For "3:B02" the first group is one digit long, the helper hands back "3:B02", and the constructor fails just as it does under the present lines.

Values with no separator need the firmest guarantee, because every existing configuration is written that way. When the loop ends without having met a separator, the helper returns the very string it received, so the parser sees the same input as before. That covers a piece with an odd number of digits, which remains the parser's business, and the empty piece that Split produces from an empty list, which still yields one element.

Whitespace deserves some care. People tend to put a space after a comma, and how the parser treats that space is not something I want to redefine here. The helper therefore copies whitespace through to its result but does not count it as a digit. " 3B:03" becomes " 3B03", which then fares however " 3B03" fares today. Had I counted the space, the first group would have looked three characters long and a sensible value would have been refused for the wrong reason.

Putting the tolerance into one ParseHex helper, used by both conversion methods, keeps the three settings consistent. If only the ATR list understood the grouped form, someone would paste a mask in the same notation right beside it and be surprised. The comma remains the only thing that separates list entries, so there is no clash between the two levels: by the time a piece reaches ParseHex the commas are gone. In ConvertStrToArray the check for null or empty stays in front, so an absent special identity value is still null and never reaches the helper.

The constructor keeps its signature, which matters because TokenModelProvider builds the model with the token environment, the model configuration, the unique collector and the feature reader among its arguments. The stored byte lists keep their types as well, so whatever reads them gets the same kind of data. It still has to be checked whether anything else in the program reads the raw configuration strings directly; probably this constructor is the only place that turns them into bytes, but another reader would need the same tolerance.

The comments have to move along with the behaviour. The file header describes the parsing of all three settings, the constructor comment defines what makes it fail, and the summary of StringAtrListToArrayList gives an example of accepted input. Each of them should mention the grouped form, and the constructor comment should say that a misplaced separator still counts as invalid. The helper builds its result with a StringBuilder, so System.Text joins the imports.

A test should pin down equality first: "3B02,3B03", "3B:02,3B:03" and "3B-02,3B-03" all give the same two arrays, for the ATR list and for the mask list, and a grouped special identity value matches its plain form. Then it should hold the refusals: "3:B02", ":3B02", "3B02:", "3B::02" and "3B:02-14" must each make construction fail. Last, an empty ATR list should still give a single empty array and an empty special identity value should still give null, since those are the results most easily disturbed by work on the parsing.

@@ -1,7 +1,8 @@
 /*
  * Holds one token model's configured description and answers ITokenModel queries from it. The
  * constructor copies the config record's fields and parses the hex ATR list, ATR mask list and
- * special identity data into byte arrays once. Most accessors return those stored values, while
+ * special identity data into byte arrays once. In all three the bytes may be written in groups
+ * split by colons or by hyphens. Most accessors return those stored values, while
  * DeviceType maps the type string to a TokenType on each call. ReadUniqueData hands the reader
  * session to the injected unique collector. It takes the session lock only when the collector
  * needs one and the caller has not already locked the session, and releases only a lock it took
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 
@@ -45,8 +47,10 @@
             _Memory = modelData.Memory;
             _Color = modelData.Color;
             _Type = modelData.Type;
-            // Both strings must be non-null because Split is called on them, and a piece that is
-            // not valid hex makes the constructor fail.
+            // Both strings must be non-null because Split is called on them. A piece may group its
+            // bytes with colons or hyphens, but one that is not valid hex, or that has a separator
+            // in the wrong place, makes the constructor fail. The same holds for SpecialId, except
+            // that it may be null.
             m_Atr = StringAtrListToArrayList(modelData.Atr);
             m_AtrMask = StringAtrListToArrayList(modelData.AtrMask);
             m_SpecialIdentityData = ConvertStrToArray(modelData.SpecialId);
@@ -58,15 +62,15 @@
 
         /// <summary>
         /// Each comma-separated piece is parsed as hex with no trimming; for example "3B02,3B03"
-        /// gives two two-byte arrays. An empty string still produces one element, since Split
-        /// returns one empty piece.
+        /// gives two two-byte arrays, and so does "3B:02,3B:03" or "3B-02,3B-03". An empty string
+        /// still produces one element, since Split returns one empty piece.
         /// </summary>
         private List<byte[]> StringAtrListToArrayList(String atrs)
         {
             List<byte[]> byteAtrList = new List<byte[]>();
             foreach(String atr in atrs.Split(','))
             {
-                byteAtrList.Add(SoapHexBinary.Parse(atr).Value);
+                byteAtrList.Add(ParseHex(atr));
             }
             return byteAtrList;
         }
@@ -79,8 +83,62 @@
         {
             byte[] array = null;
             if (data != null && data!= "")
-                array = SoapHexBinary.Parse(data).Value;
+                array = ParseHex(data);
             return array;
+        }
+
+        /// <summary>
+        /// Parses one hex value, either plain ("3B02") or with its bytes grouped by a separator
+        /// ("3B:02", "3B-02").
+        /// </summary>
+        private static byte[] ParseHex(String hex)
+        {
+            return SoapHexBinary.Parse(RemoveByteSeparators(hex)).Value;
+        }
+
+        /// <summary>
+        /// Drops the separators from a well grouped value. A value without separators is returned
+        /// as it is. So is a badly grouped one, which the parser then rejects because of the
+        /// separators left in it.
+        /// </summary>
+        private static String RemoveByteSeparators(String hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            // The first separator found is the only one the rest of the value may use.
+            char separator = '\0';
+            int groupLength = 0;
+            foreach (char symbol in hex)
+            {
+                if (IsByteSeparator(symbol))
+                {
+                    bool sameSeparator = (separator == '\0' || symbol == separator);
+                    if (!sameSeparator || !IsWholeBytes(groupLength))
+                        return hex;
+                    separator = symbol;
+                    groupLength = 0;
+                    continue;
+                }
+                digits.Append(symbol);
+                // Whitespace is no digit; it is passed on for the parser to judge.
+                if (!Char.IsWhiteSpace(symbol))
+                    groupLength++;
+            }
+            if (separator == '\0' || !IsWholeBytes(groupLength))
+                return hex;
+            return digits.ToString();
+        }
+
+        private static bool IsByteSeparator(char symbol)
+        {
+            return symbol == ':' || symbol == '-';
+        }
+
+        /// <summary>
+        /// An empty group does not count, so leading, trailing and doubled separators are refused.
+        /// </summary>
+        private static bool IsWholeBytes(int digitCount)
+        {
+            return digitCount > 0 && digitCount % 2 == 0;
         }
 
         #region ITokenModel Members
